Admin views get five parallel lists of dock views, one view per level from the root-most ancestor down to the selected item. A subclass that needs another kind of view per level gets no help: the id, access group type, name and view model of each level are used to construct the five views and then dropped, so the subclass has to work them out again. Make those values available to subclasses for every level, in the same order as the existing lists and ready before AddContentToTabs runs. The five lists must keep their present contents and order.

The base class builds one level at a time. For the selected item it takes this control's Id and Type, the given name and a view model, and passes those four values to five Activator calls. For each ancestor it takes group.SystemEnvId, GetAccessGroupType(group.ConfigType), currentItem.Name and a view model, and again passes them to five Activator calls. What survives is only the constructed views, typed as GTUserControl in five lists.

The gap is that the four values are the useful product of the walk, and nothing keeps them. A subclass that wants a sixth kind of view can see how many levels there are by counting a list, but it has no direct way to ask which id, access group type or name belongs to index 1. GTInventorControl is a real case: it fills LibDockViews with GTInventorLibControl instances made from an element's SystemEnvId, GetAccessGroupType of its ConfigType and a parent's Name. Those are the same three values this class has already resolved for ancestors, so that control probably repeats the parent walk and the group lookup.

I want to keep a description of each level next to the views. A small record, GTAdminDockLevel, carries the id, the access group type, the name and the view model, and a list called DockLevels holds one per level. It is reversed together with the other lists, so DockLevels[i] describes the views at index i in every one of them.

One alternative is a seventh type parameter on the generic AddContentToTabs, with a sixth list for it. That suits exactly one more kind of view, forces the extra type to accept the same four constructor arguments, and makes every control that needs only five either change its call or use another overload. GTInventorLibControl is constructed with three arguments, so it would not fit without a new constructor. Another alternative is a virtual hook called once per level. That would hand out levels from the item upward, so each subclass would have to remember to reverse its own list. A finished list in final order is simpler to consume and leaves construction to the subclass.

The description has to stay in step with the views. If I only put one more Add beside each of the two groups of five, the same four expressions would be spelled out six times in each place, and a later change to one of them could make the description disagree with the views. So I build the GTAdminDockLevel first and let a private AddDockLevel create all five views from it before recording it. The item and its ancestors then differ only in where the values come from, which is the only real difference between them.

Take an item named C under B, which is under A, shown by a control whose Id is 7, and suppose B's config group has SystemEnvId 12 and A's has 3. Today the application list is filled as C, B, A and then reversed, so it ends as three views constructed with ids 3, 12 and 7. A subclass that wants one more view per level has those three views but no list of the ids, types and names behind them. With the new code the views are still constructed with 3, 12 and 7 in that order, and DockLevels holds three entries whose Id values are 3, 12 and 7 and whose Name values are A, B and C.

For an item without a parent, currentItem starts as null and the loop body never runs. Each of the five lists then holds a single view, and DockLevels holds a single entry with this control's Id and Type and the given name. No special handling is needed, because the item goes through the same method as the ancestors.

View model sharing matters here. Each level has its own view model, and the five views of that level share it. I leave the creation of the view model where it is and pass the instance along in the record, so a further view can join the same instance instead of making another. The record's property is typed as GTGenericProjectAdminViewModel, since the list cannot know M; a subclass that needs its concrete view model has to cast. Activator still receives the same runtime object, so constructor matching does not depend on that declared type.

Before the lists are built, DockLevels is null, just as the nullable dock view lists allow. I give it a private setter because only this class can keep it aligned with the views. It is assigned a new list on every build, so calling the method again does not pile up levels from an earlier item. The record is public because a public property exposes it. The comments that speak of the lists also need to mention the new one, and the remark above the hook has to count six lists.

A test should use a small subclass with simple view types and a parent chain of three. It should check that DockLevels and the five lists have the same count, that the entry at each index matches the id, type and name its views received, and that ViewModel is the same reference those views were given. It should also read DockLevels inside the parameterless AddContentToTabs, to pin that the list is complete and reversed by then. These are user controls, so such a test probably needs a suitable UI thread.

I keep the existing controls out of this step. Their AddContentToTabs overrides can go on reading the five lists without knowing about DockLevels. Moving the LibDockViews construction over to it is a sensible follow-up, but it still has to be checked whether that control treats the selected item itself in the same way as its ancestors.

@@ -2,7 +2,8 @@
  * A base for admin views that builds five parallel lists of dock views (application, cleanup,
  * start, write and install). Each list holds one view for a tree item and one for each of its
  * ancestors, ordered from the root-most ancestor down to the item. The subclass's AddContentToTabs
- * then consumes the lists.
+ * then consumes the lists. A sixth list, DockLevels, describes the same levels in the same order,
+ * so that a subclass can build further views of its own for them.
  */
 using GARDENOR.Configurator.ViewModel;
 using GARDENOR.Shared.ViewModel;
@@ -12,6 +13,13 @@
 
 namespace GARDENOR.Shared.UI.Generics;
 
+/// <summary>
+/// One level of the tree path that the dock views are built for: the id, access group type and name
+/// that the level's views are constructed with, and the view model that they share.
+/// </summary>
+public sealed record GTAdminDockLevel(long Id, GTAccessGroupType AccessGroupType, string Name,
+    GTGenericProjectAdminViewModel ViewModel);
+
 public abstract class GTAdminUserControl : GTUserControl
 {
     public List<GTUserControl>? ApplicationDockViews { get; set; }
@@ -19,6 +27,12 @@
     public List<GTUserControl>? CleanupDockViews { get; set; }
     public List<GTUserControl>? StartDockViews { get; set; }
     public List<GTUserControl>? WriteDockViews { get; set; }
+
+    /// <summary>
+    /// The levels behind the dock views. The entry at an index holds the values that the views at
+    /// the same index of the five lists were constructed with. Null until the lists are built.
+    /// </summary>
+    public List<GTAdminDockLevel>? DockLevels { get; private set; }
 
     protected GTAdminUserControl(long id, GTAccessGroupType groupType) : base(id, groupType)
     {
@@ -40,14 +54,11 @@
         StartDockViews = new List<GTUserControl>();
         WriteDockViews = new List<GTUserControl>();
         InstallDockViews = new List<GTUserControl>();
+        DockLevels = new List<GTAdminDockLevel>();
         // The item's own entry uses this control's Id and Type with the given name, and all five
         // views share this one view model.
         var viewModel = (M) Activator.CreateInstance(typeof(M))!;
-        ApplicationDockViews.Add((A) Activator.CreateInstance(typeof(A), Id, Type, name, viewModel)!);
-        CleanupDockViews.Add((C) Activator.CreateInstance(typeof(C), Id, Type, name, viewModel)!);
-        StartDockViews.Add((S) Activator.CreateInstance(typeof(S), Id, Type, name, viewModel)!);
-        WriteDockViews.Add((W) Activator.CreateInstance(typeof(W), Id, Type, name, viewModel)!);
-        InstallDockViews.Add((In) Activator.CreateInstance(typeof(In), Id, Type, name, viewModel)!);
+        AddDockLevel<A, C, S, W, In>(new GTAdminDockLevel(Id, Type, name, viewModel));
         // The loop walks up the parents until the root. Each level gets a fresh view model that is
         // shared by that level's five views.
         var currentItem = item.Parent;
@@ -61,21 +72,8 @@
                 : configGroups.First(x => x.Id == currentItem.UnitId && x.AccessGroupType == currentItem.UnitType);
             // Ancestor views take their id and access type from the matched config group, not from
             // this control.
-            ApplicationDockViews.Add((A) Activator.CreateInstance(typeof(A), group.SystemEnvId,
-                GetAccessGroupType(group.ConfigType),
-                currentItem.Name, viewModel)!);
-            CleanupDockViews.Add((C) Activator.CreateInstance(typeof(C), group.SystemEnvId,
-                GetAccessGroupType(group.ConfigType),
-                currentItem.Name, viewModel)!);
-            StartDockViews.Add((S) Activator.CreateInstance(typeof(S), group.SystemEnvId,
-                GetAccessGroupType(group.ConfigType),
-                currentItem.Name, viewModel)!);
-            WriteDockViews.Add((W) Activator.CreateInstance(typeof(W), group.SystemEnvId,
-                GetAccessGroupType(group.ConfigType),
-                currentItem.Name, viewModel)!);
-            InstallDockViews.Add((In) Activator.CreateInstance(typeof(In), group.SystemEnvId,
-                GetAccessGroupType(group.ConfigType),
-                currentItem.Name, viewModel)!);
+            AddDockLevel<A, C, S, W, In>(new GTAdminDockLevel(group.SystemEnvId,
+                GetAccessGroupType(group.ConfigType), currentItem.Name, viewModel));
             currentItem = currentItem.Parent;
         }
 
@@ -86,7 +84,8 @@
         StartDockViews.Reverse();
         WriteDockViews.Reverse();
         InstallDockViews.Reverse();
-        // The abstract hook runs only after all five lists are filled and reversed.
+        DockLevels.Reverse();
+        // The abstract hook runs only after all six lists are filled and reversed.
         AddContentToTabs();
     }
 
@@ -106,5 +105,26 @@
         };
     }
 
+    /// <summary>
+    /// The five views of a level are created from its description, which is then recorded itself, so
+    /// that an index means the same level in every list. The lists must exist already.
+    /// </summary>
+    private void AddDockLevel<A, C, S, W, In>(GTAdminDockLevel level)
+        where A : GTUserControl where C : GTUserControl where S : GTUserControl where W : GTUserControl
+        where In : GTUserControl
+    {
+        ApplicationDockViews!.Add((A) Activator.CreateInstance(typeof(A), level.Id,
+            level.AccessGroupType, level.Name, level.ViewModel)!);
+        CleanupDockViews!.Add((C) Activator.CreateInstance(typeof(C), level.Id,
+            level.AccessGroupType, level.Name, level.ViewModel)!);
+        StartDockViews!.Add((S) Activator.CreateInstance(typeof(S), level.Id,
+            level.AccessGroupType, level.Name, level.ViewModel)!);
+        WriteDockViews!.Add((W) Activator.CreateInstance(typeof(W), level.Id,
+            level.AccessGroupType, level.Name, level.ViewModel)!);
+        InstallDockViews!.Add((In) Activator.CreateInstance(typeof(In), level.Id,
+            level.AccessGroupType, level.Name, level.ViewModel)!);
+        DockLevels!.Add(level);
+    }
+
     protected abstract void AddContentToTabs();
 }
